Many of Bolt's tour steps spell out their full text twice, once for PC and once for phone, even when the two versions differ by a single word such as "Click" and "Tap". A few steps repeat exactly the same text for both. Anyone correcting a sentence has to do it in two places, and a missed one leaves PC and phone players reading different things. Wording that both builds share should be written once, with only the words that really depend on the controls kept apart. Players must see exactly the same text as today.

Every touch-dependent step goes through Pick, which takes a whole PC text and a whole phone text and returns one of them. That suits a step where the gestures are really different. It is a poor fit for most of the steps that use it, because the two arguments are the same paragraph with one verb exchanged. The fridge step is typical: both strings ask "Hungry?", both explain that the character walks over and opens it, and only "Click" against "Tap" separates them.

The cost shows up when the game changes. The xp step says that 4 XP buys one minute of play, and it says so in two strings. If that price moves and only one string is updated, PC and phone players are told different things, and nothing in the code objects. The tray step has the same weakness with its list of tabs, and the walls step with its explanation of Line and Room. These are facts about the game, not about the controls, so they have no reason to exist in two copies.

Three steps are odder still. In the build part, adjust calls Pick with two identical strings, and in the town part map and home do the same. There the touch flag has no influence on the result at all, yet the code suggests that it does. A reader has to compare two long lines character by character to find out that nothing differs. Those three should take the form that the edit and buildings steps already have, a lambda that ignores its argument and returns one string.

For the rest, I want the shared paragraph written once with a small hole where the control word goes. Nine steps need nothing but the click or tap verb: walk, fridge, phone, xp and town in the home part, place, select and walls in the build part, and welcome in the town part. The verb appears both at the start of a sentence and in the middle of one, so I need a capitalised and a lower-case form. Two tiny helpers built on Pick cover that, ClickOrTapStart and ClickOrTap.

Four steps differ by a little more than that verb. Zoom has "roll the mouse wheel or use" against "pinch with two fingers or tap", tray has "Scroll" against "Swipe" as well as the verb, bus has "Clicking" against "Tapping", and time has an additional PC sentence about the Space key. For these I call Pick directly inside the text, passing only the phrase that changes. That keeps Pick as the single place where the input type is decided.

The obvious alternative is to write the PC text only and replace "click" with "tap" when the build is driven by touch. I don't want that. It would happily rewrite any word that merely contains those letters, it would turn "Clicking" into "Taping" unless handled specially, and it can't express the zoom or time differences. A template with named placeholders is safer, but a misspelt placeholder would only surface on screen, whereas a misspelt helper in an interpolated string fails to compile.

I also considered one helper with a flag for capitalisation. It would save a method, but each call would then carry a second boolean next to touch, and two bare booleans in the middle of a sentence are hard to read. Two names that say where the word stands are clearer. The lower-case form gets the plain name, since it is the word itself, and the capitalised one says that it opens a sentence.

The time step deserves some care over spacing. On PC it reads "speed time up. Space pauses too. The X saves your game", and on a phone "speed time up. The X saves your game". If the hole held only the Space sentence, the phone side would have to be empty, and one of the neighbouring spaces would have to move into the PC phrase to avoid a double space. I would rather let the hole cover "speed time up. Space pauses too." against "speed time up.", so both sides are real words and the spaces around them are ordinary.

Taking the fridge step through both forms: with touch false, Pick returns the first string today, "Hungry? Click the fridge. Your character walks over and opens it. Go on!". In the new form ClickOrTapStart(false) gives "Click", which lands in the same position, so the sentence is identical. With touch true, today's second string begins "Hungry? Tap the fridge.", and the new form puts "Tap" in the hole and yields the same result.

The walls step is the one with two holes for the same verb. For touch true the present text reads "choose one, tap where it starts, then tap the far end and press Build", and for touch false both verbs are "click". Calling ClickOrTap twice reproduces each of these. The word "press" in that sentence refers to the Build and Line buttons and is the same in both versions today, so it stays as literal text. The same goes for "press Edit placed items" in the select step; this isn't the moment to change the voice of the tour.

What the rest of the program relies on stays put. The home and town screens pass the lists straight to a TourEngine, and the tests construct all three parts with empty targets, so method signatures, step names, order, advance events, targets and poses all have to remain as they are. Only the second argument of each affected step changes, and it remains a lambda from the touch flag to a string. The holes contain nothing but strings, so no culture formatting comes into play.

The look steps in the home and build parts and the camera step in the town part still hand Pick two full texts. Their gestures differ through most of the sentence, and cutting them into fragments would make them harder to read than the duplication does. The summary on Pick should therefore say when to pass a phrase instead of a whole text, otherwise the next step someone writes will probably be copied in the old way.

A test should pin the exact wording of the affected steps for both values of touch, taken from the strings as they stand now, because a lost space or a wrong capital is the only realistic mistake here. The most useful cases are time, for the spacing on the phone side, walls, for its two verbs, and tray, which mixes a phrase with a verb. For adjust, map and home it is enough to check that both values of touch give the same text. Whether the existing tests already compare any wording still has to be checked.

@@ -9,17 +9,25 @@
 /// </summary>
 public static class TourContent
 {
-    /// <summary>Picks the phone words when the build is driven by touch, and the PC words otherwise.</summary>
+    /// <summary>
+    /// Picks the phone words when the build is driven by touch, and the PC words otherwise. Where
+    /// only a word or a phrase differs, pass just that and write the rest of the text once.
+    /// </summary>
     private static string Pick(bool touch, string pc, string phone) => touch ? phone : pc;
+
+    /// <summary>The verb for choosing something on the screen, as it reads inside a sentence.</summary>
+    private static string ClickOrTap(bool touch) => Pick(touch, "click", "tap");
+
+    /// <summary>The same verb with a capital, for the start of a sentence.</summary>
+    private static string ClickOrTapStart(bool touch) => Pick(touch, "Click", "Tap");
 
     /// <summary>The fourteen steps of the home part.</summary>
     public static IReadOnlyList<TourStep> HomeSteps(HomeTourTargets t) => new List<TourStep>
     {
         new("welcome", _ => "Hi, I'm Bolt! This is your home, and I'll show you how to get around. It takes about two minutes, and you can skip it at any time."),
 
-        new("walk", touch => Pick(touch,
-            "Click anywhere on the floor and your character will walk there. Try it!",
-            "Tap anywhere on the floor and your character will walk there. Try it!"),
+        new("walk", touch =>
+            $"{ClickOrTapStart(touch)} anywhere on the floor and your character will walk there. Try it!",
             TourAdvance.Event, "walked"),
 
         new("look", touch => Pick(touch,
@@ -27,25 +35,22 @@
             "To look around, drag the ground with one finger. Twisting two fingers turns the view. Try dragging!"),
             TourAdvance.Event, "panned"),
 
-        new("zoom", touch => Pick(touch,
-            "To zoom, roll the mouse wheel or use the Zoom + and Zoom - buttons. You can only zoom out as far as the whole house. Try it!",
-            "To zoom, pinch with two fingers or tap the Zoom + and Zoom - buttons. You can only zoom out as far as the whole house. Try it!"),
+        new("zoom", touch =>
+            $"To zoom, {Pick(touch, "roll the mouse wheel or use", "pinch with two fingers or tap")} the Zoom + and Zoom - buttons. You can only zoom out as far as the whole house. Try it!",
             TourAdvance.Event, "zoomed", Target: t.Zoom, Pose: BoltPose.Point),
 
         new("needs", _ => "These bars are how your character is doing: Hunger, Sleep, Hygiene and Mood. They go down as time passes. When they run low, your mood and your results at school and work suffer.",
             Target: t.Needs, Pose: BoltPose.Point),
 
-        new("fridge", touch => Pick(touch,
-            "Hungry? Click the fridge. Your character walks over and opens it. Go on!",
-            "Hungry? Tap the fridge. Your character walks over and opens it. Go on!"),
+        new("fridge", touch =>
+            $"Hungry? {ClickOrTapStart(touch)} the fridge. Your character walks over and opens it. Go on!",
             TourAdvance.Event, "ate", Target: t.Fridge, Pose: BoltPose.Point),
 
         new("bed", _ => "The bed fills your Sleep bar and the shower fills Hygiene. Sleeping always lasts until 6 in the morning. Other things in the house, like the sofa and the TV, lift your Mood.",
             Target: t.Bed, Pose: BoltPose.Point),
 
-        new("phone", touch => Pick(touch,
-            "Your phone is down here. Click it to open it!",
-            "Your phone is down here. Tap it to open it!"),
+        new("phone", touch =>
+            $"Your phone is down here. {ClickOrTapStart(touch)} it to open it!",
             TourAdvance.Event, "phoneOpened", Target: t.Phone, Pose: BoltPose.Point),
 
         new("apps", _ => "Everything you need is in your phone: your Inbox, Banking and Budget, Jobs, School, Health and the Map for getting around town. Check it often!",
@@ -57,19 +62,16 @@
         new("build", _ => "Build Mode lets you redecorate. Pick furniture, walls and floors, then place them in your house. Have a look when you're ready.",
             Target: t.Build, Pose: BoltPose.Point),
 
-        new("xp", touch => Pick(touch,
-            "This is your XP. XP pays for your time in the game: 4 XP buys one minute of play. Click it any time to see how to get more.",
-            "This is your XP. XP pays for your time in the game: 4 XP buys one minute of play. Tap it any time to see how to get more."),
+        new("xp", touch =>
+            $"This is your XP. XP pays for your time in the game: 4 XP buys one minute of play. {ClickOrTapStart(touch)} it any time to see how to get more.",
             Target: t.Xp, Pose: BoltPose.Point),
 
-        new("time", touch => Pick(touch,
-            "These buttons pause the game or speed time up. Space pauses too. The X saves your game and closes it, and the game also saves itself every so often.",
-            "These buttons pause the game or speed time up. The X saves your game and closes it, and the game also saves itself every so often."),
+        new("time", touch =>
+            $"These buttons pause the game or {Pick(touch, "speed time up. Space pauses too.", "speed time up.")} The X saves your game and closes it, and the game also saves itself every so often.",
             Target: t.Dock, Pose: BoltPose.Point),
 
-        new("town", touch => Pick(touch,
-            "Ready to see the town? Click Town to head outside!",
-            "Ready to see the town? Tap Town to head outside!"),
+        new("town", touch =>
+            $"Ready to see the town? {ClickOrTapStart(touch)} Town to head outside!",
             TourAdvance.Event, "townClicked", Target: t.Town, Pose: BoltPose.Point),
     };
 
@@ -83,30 +85,24 @@
             "To look around, drag the empty ground with one finger. Two fingers pinch to zoom and twist to turn the view. Try dragging!"),
             TourAdvance.Event, "buildPanned"),
 
-        new("tray", touch => Pick(touch,
-            "Your items are down here. Scroll the row to see more, switch between Walls, Floors, Furniture, Doors and Bathroom with the tabs, or search by name. Click an item to choose it.",
-            "Your items are down here. Swipe the row to see more, switch between Walls, Floors, Furniture, Doors and Bathroom with the tabs, or search by name. Tap an item to choose it."),
+        new("tray", touch =>
+            $"Your items are down here. {Pick(touch, "Scroll", "Swipe")} the row to see more, switch between Walls, Floors, Furniture, Doors and Bathroom with the tabs, or search by name. {ClickOrTapStart(touch)} an item to choose it.",
             Target: t.Tray, Pose: BoltPose.Point),
 
-        new("place", touch => Pick(touch,
-            "Now choose some furniture, then click in your house where it should go.",
-            "Now choose some furniture, then tap in your house where it should go."),
+        new("place", touch =>
+            $"Now choose some furniture, then {ClickOrTap(touch)} in your house where it should go.",
             TourAdvance.Event, "buildGhost"),
 
-        new("adjust", touch => Pick(touch,
-            "Drag it until it sits just right. Blue means it fits, red means it can't go there and a note tells you why. Rotate turns it, X puts it away and Place buys it.",
-            "Drag it until it sits just right. Blue means it fits, red means it can't go there and a note tells you why. Rotate turns it, X puts it away and Place buys it.")),
+        new("adjust", _ => "Drag it until it sits just right. Blue means it fits, red means it can't go there and a note tells you why. Rotate turns it, X puts it away and Place buys it."),
 
-        new("select", touch => Pick(touch,
-            "To change something you already placed, click it. If an item is still chosen, press Edit placed items first.",
-            "To change something you already placed, tap it. If an item is still chosen, press Edit placed items first."),
+        new("select", touch =>
+            $"To change something you already placed, {ClickOrTap(touch)} it. If an item is still chosen, press Edit placed items first.",
             TourAdvance.Event, "buildSelected"),
 
         new("edit", _ => "A bar appears over it: Rotate turns it, Copy places another one like it, Sell gives some of your money back, and Done lets go. You can also drag it to a new spot. Things lose value as soon as you own them, like a second-hand bike, so selling something you already bought gets you less than you paid. This is called depreciation."),
 
-        new("walls", touch => Pick(touch,
-            "For walls and floors, choose one, click where it starts, then click the far end and press Build. Press Line to switch it to Room and a whole room's walls go up at once. Dragging the ground still moves the view.",
-            "For walls and floors, choose one, tap where it starts, then tap the far end and press Build. Press Line to switch it to Room and a whole room's walls go up at once. Dragging the ground still moves the view."),
+        new("walls", touch =>
+            $"For walls and floors, choose one, {ClickOrTap(touch)} where it starts, then {ClickOrTap(touch)} the far end and press Build. Press Line to switch it to Room and a whole room's walls go up at once. Dragging the ground still moves the view.",
             Target: t.Tabs, Pose: BoltPose.Point),
 
         new("undo", _ => "Made a mistake? Undo and Redo take back and bring back your last changes.",
@@ -119,29 +115,23 @@
     /// <summary>The six steps of the town part.</summary>
     public static IReadOnlyList<TourStep> TownSteps(TownTourTargets t) => new List<TourStep>
     {
-        new("welcome", touch => Pick(touch,
-            "This is your town! Click the ground, or a building, and your character walks there.",
-            "This is your town! Tap the ground, or a building, and your character walks there.")),
+        new("welcome", touch =>
+            $"This is your town! {ClickOrTapStart(touch)} the ground, or a building, and your character walks there."),
 
         new("camera", touch => Pick(touch,
             "Drag the map to look around, roll the mouse wheel to zoom, and press C to bring the camera back to your character.",
             "Drag the map with one finger to look around. Use the zoom slider to zoom, and tap Follow to bring the camera back to your character."),
             Target: t.Zoom, Pose: BoltPose.Point),
 
-        new("map", touch => Pick(touch,
-            "To go somewhere far away, open the Map on your phone, pick a building, and choose to walk, take the bus or drive. Open it now!",
-            "To go somewhere far away, open the Map on your phone, pick a building, and choose to walk, take the bus or drive. Open it now!"),
+        new("map", _ => "To go somewhere far away, open the Map on your phone, pick a building, and choose to walk, take the bus or drive. Open it now!",
             TourAdvance.Event, "mapOpened", Target: t.Phone, Pose: BoltPose.Point),
 
-        new("bus", touch => Pick(touch,
-            "On the bus you wait at the stop, then ride. Clicking the map won't make you walk away: the Skip ride button is the only way off.",
-            "On the bus you wait at the stop, then ride. Tapping the map won't make you walk away: the Skip ride button is the only way off.")),
+        new("bus", touch =>
+            $"On the bus you wait at the stop, then ride. {Pick(touch, "Clicking", "Tapping")} the map won't make you walk away: the Skip ride button is the only way off."),
 
         new("buildings", _ => "Go into buildings to shop, bank, work or learn. School runs from 8 to 3, and you'll get a reminder before school and before any shift you have."),
 
-        new("home", touch => Pick(touch,
-            "The Home button brings you back to your house, and the X saves and closes the game. You can replay this tour in Settings. Have fun!",
-            "The Home button brings you back to your house, and the X saves and closes the game. You can replay this tour in Settings. Have fun!"),
+        new("home", _ => "The Home button brings you back to your house, and the X saves and closes the game. You can replay this tour in Settings. Have fun!",
             Target: t.Home, Pose: BoltPose.Cheer),
     };
 }
